When a member is an array and the incoming value is an ArrayList, SetValue copies the list into a typed array as it is. None of the conversions applied to single values reach the entries. A Color[] member fed a list of colour strings, or a string[] member whose list holds ISerializationSurrogate objects, fails with a cast error instead of being filled. Nested lists bound for jagged arrays fail the same way. Each entry of such a list should get the same treatment a single value gets. Arrays that already work must keep working.

SetValue prepares the value in three steps before it reaches the field or property setter. First it unwraps an ISerializationSurrogate into the object it stands for. Then, if the member's type is exactly System.Drawing.Color and the value is a string, it runs the string through Compiler.Coerce. Finally, if the member's type is an array and the value is an ArrayList, it calls ArrayList.ToArray with the array's element type. All three steps look at the value as a whole. None of them looks inside the list.

That is the weakness. ToArray with an element type only copies. It does not unwrap or coerce anything, so every entry must already be an instance of the element type. Take a Color[] field and an ArrayList holding the strings "Red" and "Blue". The ToArray call with typeof(System.Drawing.Color) cannot put a string into a Color slot and throws InvalidCastException. The same happens for a string[] member whose list holds a surrogate object. A single string or a single surrogate assigned to a scalar member would have been converted, so the difference depends only on whether the value came in a list. The conversion runs before the try block, so the exception escapes to the caller rather than being swallowed the way setter failures are.

Jagged arrays have the same gap one level deeper. A string[][] member fed an ArrayList of ArrayLists gives ToArray the element type string[], and each entry is an ArrayList, which is not a string[]. The cast fails again. The rule "an ArrayList bound for an array becomes a typed array" is true for the outer list but never applied to the inner ones.

The natural fix is to make the conversion apply to a value and a target type, not to the member. I am pulling the three steps into one private static function that takes the value and the type it should end up as. When the value is an ArrayList and the target is an array, that function builds the typed array entry by entry. It calls itself for each entry with the element type as the new target. Surrogates, Color strings and nested lists inside a list then go through exactly the logic a single value gets. Recursion handles any depth of nesting without special cases. SetValue shrinks to working out the member type and calling this function once.

I considered another approach. SetValue could walk the ArrayList in place, unwrapping and coercing entries before calling ToArray as now. That would duplicate the surrogate and Color checks in a second place. It would also still not handle nested lists unless the walk repeated itself per level. A single conversion function that recurses keeps one definition of what "convert for this type" means.

For the array itself I use Array.CreateInstance with the element type and the list's count, and fill it with Array.SetValue. This gives the same kind of typed array that ToArray produced. A list whose entries already match the element type, such as a plain ArrayList of strings for a string[] field, comes out as the same string[] as before. Entries that still cannot be stored after conversion make Array.SetValue throw InvalidCastException. That is the same exception type the old ToArray call raised, and it still comes out of SetValue uncaught, because the conversion still happens before the try block.

I am keeping the order of the steps. The surrogate is unwrapped first, so the Color and array checks see the real object. This matters for entries too: a surrogate inside a list that stands for a Color string is unwrapped and then coerced. The Color check still compares the target type exactly against System.Drawing.Color and only touches strings, so strings bound for other types pass through unchanged, as the old comment promised. The array check still reads IsArray on the target before looking at the value. So a member that is neither a field nor a property, where the target type is null, fails at the same point it did before. I do not want to change that behaviour as a side effect.

Two comments need attention. The comments that sat inside SetValue move with the logic into the new helpers, reworded where "member" becomes "target" or "entry". The file's header comment describes the conversions SetValue performs and only mentions the ArrayList becoming a typed array. It needs a sentence saying that the same conversions now apply to every entry of such a list, including nested lists.

Callers do not change. Compiler assigns through FieldOrPropertyInfo.SetValue with the same two arguments, and the signature stays as it is. Everything it passes today that already worked produces the same result, except that surrogates inside a list bound for an array such as object[] are now unwrapped instead of stored as they are. Only inputs that used to throw on the cast now succeed.

A test should cover four cases. A Color[] field set from an ArrayList of colour strings should end up holding whatever Compiler.Coerce makes of each string. A string[] field set from a list containing a surrogate should hold the unwrapped string. A string[][] field set from an ArrayList of ArrayLists of strings should hold a two-level string array. A list of mismatched entries, such as integers for a string[] field, should still throw InvalidCastException from SetValue.

@@ -4,7 +4,9 @@
  * which reads and writes either a field or a property through one interface. Before assigning,
  * FieldOrPropertyInfo.SetValue first unwraps ISerializationSurrogate values, then turns a string
  * bound for a Color member into a Color through Compiler.Coerce and an ArrayList bound for an
- * array member into a typed array. FieldOverride pairs a field name with a MergeTypes value.
+ * array member into a typed array. The same conversions apply to every entry of such an
+ * ArrayList, so surrogates, Color strings and nested lists inside it are converted as well.
+ * FieldOverride pairs a field name with a MergeTypes value.
  */
 using System;
 
@@ -189,47 +191,68 @@
 		{
 			System.Type onValue = null;
 
+			if (this.Member is System.Reflection.FieldInfo)
+				onValue = ((System.Reflection.FieldInfo)this.Member).FieldType;
+			if (this.Member is System.Reflection.PropertyInfo)
+				onValue = ((System.Reflection.PropertyInfo)this.Member).PropertyType;
+
+			// Unwraps surrogates, coerces Color strings and turns ArrayLists bound for array
+			// members into typed arrays, converting each entry of such a list the same way.
+			val = ConvertValue(val, onValue);
+
+			// Any exception from the setter is swallowed, so a value that fails to assign leaves
+			// the member unchanged with no signal to the caller.
+			try
+			{
+
+				if (this.Member is System.Reflection.FieldInfo)
+					((System.Reflection.FieldInfo)this.Member).SetValue(obj, val);
+
+				if (this.Member is System.Reflection.PropertyInfo)
+					((System.Reflection.PropertyInfo)this.Member).SetValue(obj, val, new object[0]);
+			}
+			catch (Exception)
+			{
+				//unknown attributes
+			}
+		}
+
+		/// <summary>
+		/// Brings a value into the shape the target type expects, for a member as well as for each
+		/// entry of an ArrayList bound for an array.
+		/// </summary>
+		private static object ConvertValue(object val, System.Type target)
+		{
 			// Unwrapping comes first so the Color and array conversions below see the real object,
 			// not the surrogate.
 			if (val is ISerializationSurrogate)
 				val = ((ISerializationSurrogate)val).DeserializeOriginalObject();
 
-			if (this.Member is System.Reflection.FieldInfo)
-				onValue = ((System.Reflection.FieldInfo)this.Member).FieldType;
-			if (this.Member is System.Reflection.PropertyInfo)
-				onValue = ((System.Reflection.PropertyInfo)this.Member).PropertyType;
-
-			// Coerces a string bound for a Color member into a Color; strings bound for members of
-			// other types pass through unchanged.
-			if (onValue == typeof(System.Drawing.Color) && val is string)
+			// Coerces a string bound for a Color into a Color; strings bound for other types pass
+			// through unchanged.
+			if (target == typeof(System.Drawing.Color) && val is string)
 			{
 				val = Compiler.Coerce(val, typeof(System.Drawing.Color), true);
 			}
 
-			if (onValue.IsArray)
-			{
-				// Copies an ArrayList into an array of the member's element type, for example into
-				// a string[] for a string[] field, because an ArrayList cannot be assigned to an
-				// array member.
-				if (val is System.Collections.ArrayList)
-					val = ((System.Collections.ArrayList)val).ToArray(onValue.GetElementType());
-			}
-
-			// Any exception from the setter is swallowed, so a value that fails to assign leaves
-			// the member unchanged with no signal to the caller.
-			try
-			{
-
-				if (this.Member is System.Reflection.FieldInfo)
-					((System.Reflection.FieldInfo)this.Member).SetValue(obj, val);
-
-				if (this.Member is System.Reflection.PropertyInfo)
-					((System.Reflection.PropertyInfo)this.Member).SetValue(obj, val, new object[0]);
-			}
-			catch (Exception)
-			{
-				//unknown attributes
-			}
+			if (target.IsArray && val is System.Collections.ArrayList)
+				val = ToTypedArray((System.Collections.ArrayList)val, target.GetElementType());
+
+			return val;
+		}
+
+		/// <summary>
+		/// Copies an ArrayList into an array of the given element type, for example into a string[]
+		/// for a string[] member, because an ArrayList cannot be assigned to an array member. Each
+		/// entry goes through ConvertValue first, so surrogates, Color strings and nested lists
+		/// bound for jagged arrays are converted as they would be for a single member.
+		/// </summary>
+		private static Array ToTypedArray(System.Collections.ArrayList list, System.Type elementType)
+		{
+			Array result = Array.CreateInstance(elementType, list.Count);
+			for (int i = 0; i < list.Count; i++)
+				result.SetValue(ConvertValue(list[i], elementType), i);
+			return result;
 		}
 
 		public object GetValue(object obj)
